Setpoints on this device can only be written as Celsius, so anyone working in another unit the device supports has to convert first. Let callers state the unit of the value they write, refusing units the device does not define. Celsius-only calls must keep working unchanged.

WriteSetpoint takes a bare float and builds a DralaRixSetpoint whose TempUnit is always DralaRixInfo.eTempUnit.Celcius. The message itself carries a unit next to the temperature, so the protocol side already has room for the choice; only this method closes it off. A caller who thinks in another unit has to convert by hand, and one who forgets gets no warning: WriteSetpoint(70f) sends 70 marked as Celcius, although 70 degrees Fahrenheit is only about 21.1 degrees Celsius.

I want a second form of WriteSetpoint that also takes the unit, with the one-argument form handing over Celcius. Converting to Celsius in this class is the other route, but it adds rounding and duplicates what the TempUnit field is there to express, so the number goes out as given with its unit beside it. An optional parameter on the present method looks shorter, yet it changes the signature that already compiled callers bind to; a separate overload leaves that signature alone.

The parameter is an enum, and C# lets any integer be cast to one, so a value with no named member could end up in a message to the hardware. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException before the setpoint is built. That is a programming mistake rather than a device answer, so I keep it apart from the string that Write returns. Celcius is a named member, so the old call always passes the check. The enum probably has a Fahrenheit member too, but its exact name still has to be checked by whoever calls this.

With the change, WriteSetpoint(21.5f) still sends 21.5 with Celcius, while 70f with another defined unit sends 70 and that unit. A cast such as (DralaRixInfo.eTempUnit)99, assuming 99 is not defined, throws and sends nothing. A test should pin down those three cases. The header comment says setpoints are written in Celsius, which becomes only the default, so it needs rewording.

@@ -2,7 +2,8 @@
  * Drives a DralaRix unit over RS232 at 19200 baud, no parity, 8 data bits and 1 stop bit, using
  * its own named protocol and a fresh IxlaViaBaseTiming. Identification reads the DralaRixInfo
  * properties and a measurement, then fills Identify from the class's static values and the two
- * readings. Setpoints are written in Celsius, and firmware update is refused.
+ * readings. Setpoints are written in Celsius unless the caller names another unit, and firmware
+ * update is refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,7 +81,18 @@
 
 		public string WriteSetpoint(float temp)
 		{
-			DralaRixSetpoint setpoint = new DralaRixSetpoint() { TempSetpoint = temp, TempUnit = DralaRixInfo.eTempUnit.Celcius };
+			return WriteSetpoint(temp, DralaRixInfo.eTempUnit.Celcius);
+		}
+
+		// Sends temp as given, without conversion, together with the unit it is expressed in.
+		// A unit that eTempUnit does not define is refused before anything is sent.
+		public string WriteSetpoint(float temp, DralaRixInfo.eTempUnit unit)
+		{
+			if (!Enum.IsDefined(typeof(DralaRixInfo.eTempUnit), unit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit");
+			}
+			DralaRixSetpoint setpoint = new DralaRixSetpoint() { TempSetpoint = temp, TempUnit = unit };
 			return Write(new IxlaViaWriteOnlyAdapter<DralaRixSetpoint>(setpoint));
 		}
 
